A group count object on the map shows one entry per department or job, such as HR:3 Sales:5, but never how many people that makes altogether. Whoever reads the map has to add the numbers up, which is slow and error-prone when there are many groups. Let a map object ask for an overall figure through a Total option in its MapString, whose value is the wording shown in front of the number. The figure should follow the groups in both display styles and stay current as events arrive. Objects without the option must show exactly what they show today.

GetGroupCount runs a query that groups the stored employees and gives back one row per group, each with a Name and a Num. The rows are then joined as Name:Num. Nothing in that path adds the counts together, so the overall headcount never reaches the text. With HR at 3 and Sales at 5, an object whose Show is not "M" gets "HR:3 Sales:5", and the 8 is left to the reader.

The need is optional by nature: some map objects have room for one more entry and some do not. The options already come out of MapString through ht["Show"] and ht["Group"], so a third key, Total, fits the way these objects are configured. I make its value the label itself instead of a yes/no flag. A flag would force me to fix a word in the code, and the wording on a map belongs to whoever sets it up. It also settles the off state: a missing or empty value means no total.

For the number I add up the Num values of the rows already fetched. A second count query would cost another round trip on each refresh, and could disagree with the groups if an employee is stored between the two. Having the SQL produce a grand total row would mark that row with a null name, and the LEFT JOIN on TJob can already yield a null name for an employee without a job. The two would be hard to tell apart. Summing in C# avoids that, and the total always equals the numbers printed beside it.

I would rather append the total as an ordinary row than glue text onto the finished string. The row goes in at the top of the rs.Count > 0 block, before the separator is chosen and before Show "M" right-aligns the names. The label therefore takes part in the alignment and gets the same separator as every other entry. With the label All, the two sample rows become "HR:3 Sales:5 All:8". With Show "M" they become three lines, "   HR:3", "Sales:5" and "  All:8", where a label stuck on at the end would sit out of line with the names above it.

Two edge cases follow from that position. When the query returns no rows the block is skipped, so the result stays "" even with a label set; an empty object does not suddenly start showing All:0. A group with an empty name still counts towards the total, because its number is printed too. A single group also gets its total, which is redundant but predictable, and I prefer that to a special case that makes the entry come and go.

Num arrives as an object from the database layer, so I convert it with Convert.ToInt64, which accepts whatever integer type the provider uses for a count. The sum goes into the new row as a string, the same kind of value the label is, so APExternal.ToString has nothing unusual to handle when the row is joined.

Both places that assign m_data.Result have to pass the option: the load in LoadItemSub and the refresh in OnEmpList when isInit is false. If only the load passed it, the total would appear at first and vanish with the first event. The new parameter is optional and comes last, so a call that gives only Show, or Show and Group, still compiles and gets no total. The map factory creates the object with new APGroupmove(), and that is unaffected. One thing still has to be checked: whether any saved MapString already carries a Total key for another purpose, which is probably not the case.

A test should pin the exact strings for the sample rows with and without a label, in both display styles, and the empty string when no rows come back with a label set. It should also check that the total is still there, with the new sum, after OnEmpList handles an event outside initial loading. Finally, an object without the option should give the same text as before, character for character.

@@ -1,7 +1,9 @@
 /*
  * Counts the employees stored for a map object, grouped by department or job, and turns the counts
- * into display text. LoadItemSub and OnEmpList both rebuild Result from the Show and Group options
- * in the object's MapString. OnEmpList takes the department or job from the event's employee and
+ * into display text. LoadItemSub and OnEmpList both rebuild Result from the Show, Group and Total
+ * options in the object's MapString. Total is the label of an extra last entry that holds the sum
+ * of all groups; without it no such entry is shown.
+ * OnEmpList takes the department or job from the event's employee and
  * stores the employee through OnSaveEmpList. It refreshes the text only when it is not called
  * during init. GetGroupCount runs the query on TMapCountTemp joined to the employee, department
  * and job tables.
@@ -22,11 +24,12 @@
             Hashtable ht = APExternal.ToHashtable(m_data.MapString);
             m_data.Result = GetGroupCount(
                 APExternal.ToString(ht["Show"], ""),
-                APExternal.ToString(ht["Group"], "")
+                APExternal.ToString(ht["Group"], ""),
+                APExternal.ToString(ht["Total"], "")
                 );
         }
 
-        string GetGroupCount(string Show, string Group = null)
+        string GetGroupCount(string Show, string Group = null, string Total = null)
         {
             // Group picks the SQL column: "Dept" becomes DeptName and "Job" becomes JobName. Any
             // other value, null or "" included, becomes name.
@@ -44,6 +47,11 @@
             string result = "";
             if (rs.Count > 0)
             {
+                // The total is added as a normal row before the names are aligned, so its label is
+                // padded and separated like every other name.
+                if (!string.IsNullOrEmpty(Total))
+                    AddTotalRow(rs, Total);
+
                 // Names are separated by a space. Show "M" switches the separator to a newline and
                 // right-aligns the names.
                 string fgh = " ";
@@ -75,7 +83,8 @@
 
 
                 // Each row becomes Name:Num. Example: rows HR/3 and Sales/5 with Show not "M" give
-                // "HR:3 Sales:5". With no rows the result is "".
+                // "HR:3 Sales:5", and with Total "All" they give "HR:3 Sales:5 All:8". With no rows
+                // the result is "", whether Total is set or not.
                 foreach (Hashtable rec in rs)
                 {
                     if (result != "")
@@ -84,6 +93,21 @@
                 }
             }
             return result;
+        }
+
+        // Appends one row to rs, with label as its Name and the sum of all Num values as its Num.
+        // Groups with an empty name are part of the sum, because their count is displayed too.
+        void AddTotalRow(ArrayList rs, string label)
+        {
+            long total = 0;
+            foreach (Hashtable rec in rs)
+            {
+                total += Convert.ToInt64(rec["Num"]);
+            }
+            Hashtable totalRec = new Hashtable();
+            totalRec["Name"] = label;
+            totalRec["Num"] = total.ToString();
+            rs.Add(totalRec);
         }
 
         public override void GetCount()
@@ -127,7 +151,8 @@
             if (!isInit)
             {
                 string Show = APExternal.ToString(ht["Show"], "");
-                m_data.Result = this.GetGroupCount(Show, APExternal.ToString(ht["Group"], ""));
+                string Total = APExternal.ToString(ht["Total"], "");
+                m_data.Result = this.GetGroupCount(Show, APExternal.ToString(ht["Group"], ""), Total);
             }
             return true;
         }
